During the stat animation that plays after equipping a gun or a piece of gear, reload time, crit rate and crit damage are shown in the wrong units. Their values are cut to whole numbers before they are animated. A reload of 1.37 counts as "1". A 12% crit rate counts as "0%". A 150% crit damage counts as "1%". When the animation ends, each jumps to its real value. These three stats should count smoothly in the same format as the static panel and the comparison preview, so the animated number and the final number always match.

The page shows stats in three ways. LoadRoleProperty writes plain values. ContrastShowArrow writes colored values with arrows to preview a candidate. ShowNumEffect animates from the old snapshot to the new one after an equip. The first two agree on formatting. Reload time is truncated to one decimal. Crit rate is multiplied by 1000, truncated, divided by 10 and followed by "%". Crit damage is multiplied by 10000, divided by 100, truncated and followed by "%". ShowNumEffect ignores all of that. For every stat it casts both ends to int, passes them to LerpNum, which takes ints and returns an int, casts the result to int again and prints it. For hp, attack or shield this works. For the three fractional stats the animation shows the wrong units.

Take an equip that lowers reload time from 1.37 to 1.25. Both ends cast to 1, so every frame of the animation shows a green "1". Once the counter passes 1, the panel is probably redrawn through LoadRoleProperty, and the text jumps to "1.2". Crit rate going from 0.10 to 0.15 is worse. Both ends cast to 0, so the animation shows a static green "0%", which then becomes "15%". Crit damage going from 1.5 to 2 animates "1%" to "2%" and then jumps to "200%". The colors and the ordering are right, but the numbers are in a different scale from everything else on the screen.

The cause is that LerpNum can only return integers and the formatting rules live inline in two separate methods. ShowNumEffect has neither a fractional value to format nor a shared place to get the format from. So I want two things. The interpolation must keep the fraction. The three display rules must exist once, so the animation can use exactly the same rule the static panel uses.

For the interpolation, I change LerpNum to take and return float and to return the raw Mathf.Lerp result. It stays private. Every integer stat in ShowNumEffect already casts its arguments to int and casts the result to int again, and an int converts implicitly to float. So hp, defense, attack, bullets, shield and shield recovery produce exactly what they produce today. With start 100, end 200 and factor 0.333, Lerp gives 133.3 and the caller's cast still prints 133. The side effect stays: TimeIncrement is advanced by NumChangeSpeed times Time.deltaTime on every call. The pacing and the end of the animation do not change, and fractional stats still count as changed stats for that pacing exactly as before. I update the summary on LerpNum, because it currently says the result is truncated inside the method, which will no longer be true.

I considered a separate float overload next to the int one. Two methods that both bump the shared TimeIncrement invite drift, and the int version would be nothing but a cast of the float version. One float LerpNum with casting left to the callers is simpler and matches what the callers already do.

For the formatting, I add three small private helpers next to LerpNum, one each for reload time, crit rate and crit damage. Each returns the finished string, including the "%" where the current code appends it. Their bodies use exactly the arithmetic that stands in LoadRoleProperty today: times 10, cast to int, divided by 10.0f; times 1000, cast, divided by 10f; times 10000 divided by 100, then cast. I keep the odd "* 10000 / 100" form rather than simplifying it to "* 100". Float rounding could differ between the two at some value, and the point is that the text stays byte for byte what it is now. The explanatory comments about truncation move with the arithmetic onto the helpers.

LoadRoleProperty then calls the helpers for those three texts. ContrastShowArrow does the same for its new values and keeps its own color tags and arrows. Its reload block holds the formatted value in a string local instead of a float local. Its crit rate block does the same, and because the helper already ends in "%", the closing text becomes "</color>" instead of "%</color>". The final strings are identical. This is not a tidy-up for its own sake. Without it the animation would depend on a third copy of each rule, and the reason for the work is that the number that stops animating must equal the number LoadRoleProperty prints next.

In ShowNumEffect, the reload, crit rate and crit damage branches pass the raw float fields straight into LerpNum and hand the result to the matching helper. The comparisons that decide red or green stay on the raw fields, as they are now. The reversed coloring for reload time stays: green when the new value is lower, red when it is higher. The comment at the top of ShowNumEffect claims that values are cast to int before interpolation. That becomes false for these three, so I reword it to say which stats are interpolated as floats and formatted like the plain panel.

With the new lines, the 1.37 to 1.25 reload at factor 0.5 interpolates to 1.31, and the helper prints "1.3". It reaches "1.2" as the factor approaches 1, which is the value the panel keeps afterwards. The crit rate from 0.10 to 0.15 at factor 0.5 gives 0.125, and 0.125 times 1000 is 125, so the panel shows "12.5%" on the way from "10%" to "15%". The crit damage from 1.5 to 2 at factor 0.5 gives 1.75, which prints as "175%" between "150%" and "200%". No final value changes, and the jumps at the end disappear.

There are a few edge cases. A reload change too small to show at one decimal, say 1.37 to 1.36, still counts as a change under the raw comparison, so it animates a green "1.3" that does not move. That is consistent with what ContrastShowArrow already shows for the same pair. Because Mathf.Lerp clamps its factor, no animated frame overshoots the end value, and once the counter passes 1 LoadRoleProperty writes the formatted end value in that same frame. Shield keeps its int comparison and int display, so nothing about it changes. Bullet count also keeps its int casts.

Nothing public changes. The unchanged lines around the edited regions still read the same PlayerAttrData fields. BtnEquippedEquiment, Btn_EquimentPutOff, BtnSell and Btn_ShowSellDialog, which the automated equipment tests click, keep their signatures and behavior. The unequip and sell paths already redraw through LoadRoleProperty, and that method's output stays the same. The helpers take float. The fields are scaled and compared like floats everywhere they appear, and LoadRoleProperty stores the truncated reload time in a float local, so they are presumably float. That should be confirmed when it compiles.

A test should equip an item that changes crit rate, for example from 0.10 to 0.15, and sample the DoubleHitRate text during the animation. It should check that the text is a percent between "10%" and "15%", never "0%", and that it ends as "15%". A second case should do the same for reload time and expect one decimal throughout. A third should check that LoadRoleProperty and ContrastShowArrow still produce exactly their current strings for a few sample values, including a crit damage of 2 giving "200%".

@@ -300,18 +300,12 @@
         Hp.text = ((int)tmpPlayerAttData.Hp).ToString();
         Defense.text = ((int)tmpPlayerAttData.Defense).ToString();
         Attack.text = ((int)tmpPlayerAttData.Attack).ToString();
-        // Reload time is truncated, not rounded, to one decimal: 1.37 becomes 13.7, then 13, then
-        // 1.3.
-        float reloadTime = ((int)(tmpPlayerAttData.ReloadTime * 10)) / 10.0f;
-        ReloadTime.text = reloadTime.ToString();
+        // Reload time, crit rate and crit damage go through the shared formatters, which the
+        // number animation also uses, so animated and plain values look the same.
+        ReloadTime.text = FormatReloadTime(tmpPlayerAttData.ReloadTime);
         BulletNumber.text = tmpPlayerAttData.BulletNumber.ToString();
-        // The rate is shown as a percent with one truncated decimal: 0.1234 gives 123.4, then 123,
-        // then 12.3%.
-        float hitRate = ((int)(tmpPlayerAttData.DoubleHitRate * 1000)) / 10f;
-        DoubleHitRate.text = (hitRate).ToString() + "%";
-        // Multiplying by 10000 and dividing by 100 is a net ×100 before truncation, so a value of
-        // 2 shows as 200%.
-        DoubleHitNumber.text = ((int)(tmpPlayerAttData.DoubleHitNumber * 10000 / 100)).ToString() + "%";
+        DoubleHitRate.text = FormatHitRate(tmpPlayerAttData.DoubleHitRate);
+        DoubleHitNumber.text = FormatHitNumber(tmpPlayerAttData.DoubleHitNumber);
         ShieldMax.text = ((int)tmpPlayerAttData.Shield).ToString();
         ShieldRecoverTime.text = ((int)tmpPlayerAttData.ShieldRecoverTime).ToString();
         // Every call hides all arrows. ContrastShowArrow relies on this, calling it first and then
@@ -803,18 +797,18 @@
         }
 
         // Reload time is reversed: a lower new value is drawn green with the up arrow. The value
-        // is truncated to one decimal, as in LoadRoleProperty.
+        // is truncated to one decimal by the same formatter LoadRoleProperty uses.
         if (oldAttr.ReloadTime != newAttr.ReloadTime)
         {
-            float reloadTime = ((int)(newAttr.ReloadTime * 10)) / 10.0f;
+            string reloadTime = FormatReloadTime(newAttr.ReloadTime);
             if (oldAttr.ReloadTime > newAttr.ReloadTime)
             {
-                ReloadTime.text = "<color=green>" + reloadTime.ToString() + "</color>";
+                ReloadTime.text = "<color=green>" + reloadTime + "</color>";
                 ReloadTime.transform.Find("up").gameObject.SetActive(true);
             }
             else
             {
-                ReloadTime.text = "<color=red>" + reloadTime.ToString() + "</color>";
+                ReloadTime.text = "<color=red>" + reloadTime + "</color>";
                 ReloadTime.transform.Find("down").gameObject.SetActive(true);
             }
         }
@@ -835,15 +829,15 @@
 
         if (oldAttr.DoubleHitRate != newAttr.DoubleHitRate)
         {
-            float hitRate = ((int)(newAttr.DoubleHitRate * 1000)) / 10f;
+            string hitRate = FormatHitRate(newAttr.DoubleHitRate);
             if (oldAttr.DoubleHitRate > newAttr.DoubleHitRate)
             {
-                DoubleHitRate.text = "<color=red>" + (hitRate).ToString() + "%</color>";
+                DoubleHitRate.text = "<color=red>" + hitRate + "</color>";
                 DoubleHitRate.transform.Find("down").gameObject.SetActive(true);
             }
             else
             {
-                DoubleHitRate.text = "<color=green>" + (hitRate).ToString() + "%</color>";
+                DoubleHitRate.text = "<color=green>" + hitRate + "</color>";
                 DoubleHitRate.transform.Find("up").gameObject.SetActive(true);
             }
         }
@@ -852,12 +846,12 @@
         {
             if (oldAttr.DoubleHitNumber > newAttr.DoubleHitNumber)
             {
-                DoubleHitNumber.text = "<color=red>" + ((int)(newAttr.DoubleHitNumber * 10000 / 100)).ToString() + "%</color>";
+                DoubleHitNumber.text = "<color=red>" + FormatHitNumber(newAttr.DoubleHitNumber) + "</color>";
                 DoubleHitNumber.transform.Find("down").gameObject.SetActive(true);
             }
             else
             {
-                DoubleHitNumber.text = "<color=green>" + ((int)(newAttr.DoubleHitNumber * 10000 / 100)).ToString() + "%</color>";
+                DoubleHitNumber.text = "<color=green>" + FormatHitNumber(newAttr.DoubleHitNumber) + "</color>";
                 DoubleHitNumber.transform.Find("up").gameObject.SetActive(true);
             }
         }
@@ -933,8 +927,10 @@
     public void ShowNumEffect()
     {
         // Each changed stat calls LerpNum, and each call advances TimeIncrement, so with three
-        // changed stats the counter moves three steps per frame. Values are cast to int before
-        // interpolation, and no arrows are shown during the animation.
+        // changed stats the counter moves three steps per frame. Whole-number stats are cast to
+        // int before and after interpolation. Reload time, crit rate and crit damage are
+        // interpolated as floats and shown through the same formatters as LoadRoleProperty. No
+        // arrows are shown during the animation.
         if (oldAttrForNumEffect.Hp != newAttrForNumEffect.Hp)
         {
             if (oldAttrForNumEffect.Hp > newAttrForNumEffect.Hp)
@@ -971,16 +967,17 @@
             }
         }
 
-        // As in ContrastShowArrow, a falling reload time is drawn green.
+        // As in ContrastShowArrow, a falling reload time is drawn green. It counts with one
+        // truncated decimal, like the plain value.
         if (oldAttrForNumEffect.ReloadTime != newAttrForNumEffect.ReloadTime)
         {
             if (oldAttrForNumEffect.ReloadTime > newAttrForNumEffect.ReloadTime)
             {
-                ReloadTime.text = "<color=green>" + (((int)LerpNum((int)oldAttrForNumEffect.ReloadTime, (int)newAttrForNumEffect.ReloadTime))).ToString() + "</color>";
-            }
-            else
-            {
-                ReloadTime.text = "<color=red>" + (((int)LerpNum((int)oldAttrForNumEffect.ReloadTime, (int)newAttrForNumEffect.ReloadTime))).ToString() + "</color>";
+                ReloadTime.text = "<color=green>" + FormatReloadTime(LerpNum(oldAttrForNumEffect.ReloadTime, newAttrForNumEffect.ReloadTime)) + "</color>";
+            }
+            else
+            {
+                ReloadTime.text = "<color=red>" + FormatReloadTime(LerpNum(oldAttrForNumEffect.ReloadTime, newAttrForNumEffect.ReloadTime)) + "</color>";
             }
         }
 
@@ -1000,11 +997,11 @@
         {
             if (oldAttrForNumEffect.DoubleHitRate > newAttrForNumEffect.DoubleHitRate)
             {
-                DoubleHitRate.text = "<color=red>" + (((int)LerpNum((int)oldAttrForNumEffect.DoubleHitRate, (int)newAttrForNumEffect.DoubleHitRate))).ToString() + "%</color>";
-            }
-            else
-            {
-                DoubleHitRate.text = "<color=green>" + (((int)LerpNum((int)oldAttrForNumEffect.DoubleHitRate, (int)newAttrForNumEffect.DoubleHitRate))).ToString() + "%</color>";
+                DoubleHitRate.text = "<color=red>" + FormatHitRate(LerpNum(oldAttrForNumEffect.DoubleHitRate, newAttrForNumEffect.DoubleHitRate)) + "</color>";
+            }
+            else
+            {
+                DoubleHitRate.text = "<color=green>" + FormatHitRate(LerpNum(oldAttrForNumEffect.DoubleHitRate, newAttrForNumEffect.DoubleHitRate)) + "</color>";
             }
         }
 
@@ -1012,11 +1009,11 @@
         {
             if (oldAttrForNumEffect.DoubleHitNumber > newAttrForNumEffect.DoubleHitNumber)
             {
-                DoubleHitNumber.text = "<color=red>" + (((int)LerpNum((int)oldAttrForNumEffect.DoubleHitNumber, (int)newAttrForNumEffect.DoubleHitNumber))).ToString() + "%</color>";
-            }
-            else
-            {
-                DoubleHitNumber.text = "<color=green>" + (((int)LerpNum((int)oldAttrForNumEffect.DoubleHitNumber, (int)newAttrForNumEffect.DoubleHitNumber))).ToString() + "%</color>";
+                DoubleHitNumber.text = "<color=red>" + FormatHitNumber(LerpNum(oldAttrForNumEffect.DoubleHitNumber, newAttrForNumEffect.DoubleHitNumber)) + "</color>";
+            }
+            else
+            {
+                DoubleHitNumber.text = "<color=green>" + FormatHitNumber(LerpNum(oldAttrForNumEffect.DoubleHitNumber, newAttrForNumEffect.DoubleHitNumber)) + "</color>";
             }
         }
 
@@ -1049,12 +1046,42 @@
 
     /// <summary>
     /// TimeIncrement is advanced before the lerp, so the first frame already moves. Mathf.Lerp
-    /// clamps its factor to 0..1, and the result is truncated: start 100, end 200 and factor 0.333
-    /// give 133.3, returned as 133.
-    /// </summary>
-    private int LerpNum(int startNum, int endNum)
+    /// clamps its factor to 0..1, and the result is returned unrounded. Whole-number stats cast
+    /// it: start 100, end 200 and factor 0.333 give 133.3, shown as 133. Fractional stats hand it
+    /// to their formatter instead.
+    /// </summary>
+    private float LerpNum(float startNum, float endNum)
     {
         TimeIncrement += NumChangeSpeed * Time.deltaTime;
-        return (int)Mathf.Lerp(startNum, endNum, TimeIncrement);
+        return Mathf.Lerp(startNum, endNum, TimeIncrement);
+    }
+
+    /// <summary>
+    /// Reload time is truncated, not rounded, to one decimal: 1.37 becomes 13.7, then 13, then
+    /// 1.3.
+    /// </summary>
+    private string FormatReloadTime(float reloadTime)
+    {
+        float value = ((int)(reloadTime * 10)) / 10.0f;
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The rate is shown as a percent with one truncated decimal: 0.1234 gives 123.4, then 123,
+    /// then 12.3%.
+    /// </summary>
+    private string FormatHitRate(float doubleHitRate)
+    {
+        float hitRate = ((int)(doubleHitRate * 1000)) / 10f;
+        return (hitRate).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Multiplying by 10000 and dividing by 100 is a net ×100 before truncation, so a value of 2
+    /// shows as 200%.
+    /// </summary>
+    private string FormatHitNumber(float doubleHitNumber)
+    {
+        return ((int)(doubleHitNumber * 10000 / 100)).ToString() + "%";
     }
 }
